Screens that group the item catalogue by kind, such as a store tab or an inventory filter, have no way to ask the query system which items belong to a given type. The catalogue is kept privately, keyed by id, and the only type helper answers "what type is this id", so a caller would have to already know every id. I want callers to be able to get the ids of all items of a type, and the set of types that exist, once the item list has arrived. Lookups made before the list arrives should come back empty rather than fail.

Today the item reply goes through BuildItemMap, which walks the JSON array and stores each entry whose "id" is a JSON int in allItemLookup under that id. The lookup helpers all start from an id: GetItemDataFromId indexes the map directly, and GetItemTypeFromId and GetItemNameTextFromTypeId check ContainsKey and then read "type" or "nameText". The map itself is private, so nothing outside the class can enumerate it. The missing piece is the reverse direction, from a type string to the items that carry it, and the set of type strings themselves.

The simplest approach a caller could take now is to loop over a guessed range of ids and call GetItemTypeFromId on each, but ids are whatever the server sends, so that approach either misses items or makes a great many failed lookups that each build an error string. Exposing allItemLookup publicly would also work, but it would hand out a mutable dictionary of JsonData and force each caller to repeat the "type" parsing. I would rather keep the catalogue private and compute a grouping once, while the list is already being walked.

So I am adding a second private dictionary, keyed by type string, whose values are lists of item ids. BuildItemMap fills it right after each successful allItemLookup.Add, through a small private helper placed after BuildItemMap. The helper skips entries with no "type" key or with a JSON null there, using the same Contains and null check that GetItemAssetNameFromId and GetItemNameTextFromTypeId already use, and it takes the type through ToString just as GetItemTypeFromId does, so the strings that come back from the new lookups match the ones callers already see from GetItemTypeFromId.

Two public methods read the index. GetItemIdsOfType returns the ids for one type as a fresh array, in the order the server listed them, because they are appended during a single pass over the array. Returning a copy keeps callers from changing the stored list. An unknown type, a null argument, or a call before the map exists all give an empty array; the null check matters because Dictionary.TryGetValue throws on a null key. GetAllItemTypes copies the dictionary's keys into an array, which is empty before the first build. I make no promise about the order of the types.

Placing the index call after Add, rather than before it, matters for the existing comment's case. A repeated id makes Dictionary.Add throw, and a second build from the same list fails at the first item. Because the index call comes after Add, the throwing item is never indexed, so the type index holds only ids that reached allItemLookup and cannot drift from it. If a later list mixes new ids with repeated ones, the new ids before the first duplicate land in both structures and nothing lands in either after it. That matches today's behaviour rather than fixing it, which is outside this task.

Take an example reply of four entries: id 1 with type "food", id 2 with type "toy", id 3 with type "food", and a fourth whose id is the string "x". Under the present lines the map holds 1, 2 and 3, and a caller asking for food items has no method to call. Under the new lines, GetItemIdsOfType("food") gives 1 and 3 in that order, GetItemIdsOfType("toy") gives 2, GetItemIdsOfType("hat") gives an empty array, and GetAllItemTypes gives "food" and "toy". The fourth entry is skipped by both structures because its id is not an int.

A second case: an entry with id 7 whose "type" is JSON null. It is stored in allItemLookup as before, and it is not grouped under any type, so it shows up in no GetItemIdsOfType result. An entry with id 8 and no "type" key at all behaves the same way. GetItemTypeFromId on id 8 still reports its existing "Unable to find type string" error, so nothing changes for current callers.

Nothing else in the flow changes. isBuildItemMap is still set after the loop, SetInventory is still called next, and store data is still forwarded under the same conditions. Callers such as the login code, which checks IsBuildItemMap and requests items, and the inventory, which calls GetItemDataFromId, use nothing I am touching. The header comment lists what each reply fills in, so it should now say that the item list also yields the type grouping; the comment inside BuildItemMap gets one more sentence saying which stored entries are grouped.

A test should feed BuildItemMap a list like the one above, through OnGetAllItems with success true, and check the ids returned per type, including their order, the empty result for an unknown type and for null, and that a null or missing "type" keeps an item out of every group while leaving it in GetItemDataFromId. It should also check that both new methods return empty arrays before any list has arrived, and that changing the returned array does not affect a later call.

The header comment and the new comments describe the grouping as part of the item reply's effect, and only the type index field, the two public readers and the private helper are new. No message, request name or reply format to the server is touched.

@@ -1,10 +1,10 @@
 /*
  * Talks to the server's QueryHandler system. Initialize registers one handler per action, and each
  * Get or Request method sends its request only after initialization. Replies fill local state: the
- * item list becomes an id-to-JSON map used by the lookup helpers, the text table backs
- * AllTextsProxy, and time and energy values land in public fields. Store items and the item map
- * can arrive in either order, and whichever finishes second hands the store data to
- * InventorySystem.
+ * item list becomes an id-to-JSON map used by the lookup helpers and a type-to-ids index, the
+ * text table backs AllTextsProxy, and time and energy values land in public fields. Store items
+ * and the item map can arrive in either order, and whichever finishes second hands the store
+ * data to InventorySystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
     private const string ServerFuncGetEnergyTime = "getNextEnergyRegrowTime";
     private const string ServerFuncGetAllTexts = "getAllTexts";
     private Dictionary<int, JsonData> allItemLookup = new Dictionary<int, JsonData>();
+    private Dictionary<string, List<int>> itemIdsByType = new Dictionary<string, List<int>>();
 
     public SetUILabelText setTextCallback;
 
@@ -182,7 +183,8 @@
     {
         MuseLog.Log("[Enter] QuerySystem::BuildItemMap()");
         // Only entries whose id is a JSON int are stored, and a repeated id makes Dictionary.Add
-        // throw, so a second build from the same list fails at the first item.
+        // throw, so a second build from the same list fails at the first item. Stored entries with
+        // a non-null "type" are also listed under that type string for GetItemIdsOfType.
         if (in_data.Count > 0)
 		{
 			foreach (JsonData item in in_data)
@@ -191,6 +193,7 @@
 				{
 					int itemid = (int)item["id"];
 					allItemLookup.Add(itemid, item);
+					AddItemToTypeIndex(itemid, item);
 				}
 			}
 		}
@@ -209,6 +212,24 @@
         MuseLog.Log("[Leave] QuerySystem::BuildItemMap()");
     }
 
+	private void AddItemToTypeIndex(int itemid, JsonData item)
+	{
+		// Items without a type, or with a null type, are kept out of every group.
+		if(!item.Contains("type") || item["type"] == null)
+		{
+			return;
+		}
+
+		string type = item["type"].ToString();
+		List<int> ids;
+		if(!itemIdsByType.TryGetValue(type, out ids))
+		{
+			ids = new List<int>();
+			itemIdsByType.Add(type, ids);
+		}
+		ids.Add(itemid);
+	}
+
     private void OnGetStoreItems(string action, bool success, JsonData data, string error)
     {
         if(!success)
@@ -328,4 +349,31 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the ids of every item whose "type" string equals type, in the order the server
+	/// listed them. The result is a copy, and it is empty for an unknown or null type or before
+	/// the item map is built.
+	/// </summary>
+	public int[] GetItemIdsOfType(string type)
+	{
+		List<int> ids;
+		if(type != null && itemIdsByType.TryGetValue(type, out ids))
+		{
+			return ids.ToArray();
+		}
+
+		return new int[0];
+	}
+
+	/// <summary>
+	/// Returns every distinct type string found in the item list, in no particular order. The
+	/// result is empty before the item map is built.
+	/// </summary>
+	public string[] GetAllItemTypes()
+	{
+		string[] types = new string[itemIdsByType.Count];
+		itemIdsByType.Keys.CopyTo(types, 0);
+		return types;
+	}
 }
